SsShaderType folds the color, alpha and material color blend operations into one integer, but nothing here builds such a value from the three operations or takes it apart again, so each user must repeat the shifts and masks. Its Num of 50 counts the usable combinations while the packed values run far past 50 with gaps, so a table of that size cannot be indexed directly. We want packing, unpacking, replacing one operation, a validity check, and a gapless numbering that converts both ways. Reject impossible operations, shader values and numbers. Existing enum values must stay, and comments must explain Num correctly.

SsShaderType is the one enum here that carries a layout. Its comment says the color operation sits in bits 0-3, the alpha operation in bits 4-7 and the material color in bit 8, and it works through an example by hand: MixColor | AddAlpha is 0x31, and masking and shifting that gives 3, which is Add. That example is effectively an instruction to the caller. The layout exists as constants and prose, and the arithmetic is left to whoever needs it.

The second weakness is Num. It is a bare 50 at the end of the enum, and the comment on SsColorBlendOperation.Num claims that the other enums with a trailing Num follow the same rule, namely the count of the members before it. For SsShaderType that is wrong. Fifty is five color operations times five alpha operations times two material color operations, so it counts combinations. Nobody can learn that from the present comment, and a reader who trusts it is misled.

The two issues meet as soon as someone wants a table with one entry per shader. Num suggests an array of 50, but the packed value is no index into it. MixColor | AddAlpha is 0x31, decimal 49, which happens to be the last slot. The next color operation with the same alpha is 0x32, decimal 50, already out of range and also numerically equal to Num itself. The largest combination, operation 4 for color, operation 4 for alpha and MulMatColor, is 0x144, decimal 324. Indexing by packed value needs 325 slots for 50 entries.

So I want one place that knows the layout and offers both views of it: the three operations, and a number from 0 to 49. A static class directly after the enum is the natural home, because an enum cannot hold methods and extension methods let the unpacking read as a question put to the value. The class is SsShaderTypeExtensions, with Pack and FromIndex as ordinary static methods since they have no shader value to hang on.

One alternative is to renumber SsShaderType so that its values are dense from the start. I reject that outright. The values are public, they may well be stored in assets or compared elsewhere, and the flag layout is what makes MixColor | AddAlpha work at all. The packed form stays as it is and the dense number is derived from it on demand.

Another tempting step is to give the material color its own mask member, as alpha has AlphaMask. Its value would be 0x100, the same as MulMatColor. Two names for one value in an enum make the text that ToString picks unreliable, so a printed shader type could change its name. Mask is 0x1FF and bit 8 is all that remains of it above MatColShift, so masking with Mask and shifting by MatColShift already isolates the operation. I use that and leave a comment at MatColShift saying why no mask goes with it, and that a third material color operation needs a wider Mask.

The numbering treats the three operations as digits, with color changing fastest, then alpha, then material color. For 0x31 the color is 1, the alpha is 3 and the material color is 0, so the number is 1 + 5 * 3 = 16. For 0x144 it is 4 + 5 * (4 + 5 * 1) = 49, the last slot of a table of Num entries. The value 0x32 that falls off the end today becomes 17. FromIndex undoes this with remainders and divisions: 16 gives color 1, alpha 3 and material color 0, which packs back to 0x31.

Since the numbering depends on Num being that product, I write Num as the product of the three operation counts instead of the literal. It still evaluates to 50, so anything compiled against it sees the same number, but it can no longer drift when one of the blend enums grows. The counts inside the class come from the same Num members, so there is a single source for each.

Not every integer in an SsShaderType is a combination. Four bits hold 0 to 15 while only 0 to 4 are color operations, so a value of 5 has a color part equal to SsColorBlendOperation.Num. A value of 0x200 has a bit outside Mask, and its three parts all read as zero. IsValidCombination therefore checks the stray bits as well as the ranges of color and alpha. The material color needs no range check of its own there, because a single bit yields only 0 or 1 and both are operations.

ToIndex has to refuse invalid values. Without the check, 5 would come out as 5 + 0 = 5, the same number as alpha operation 1 with no color operation, and a table lookup would quietly return the wrong entry. An ArgumentOutOfRangeException is the honest answer, and System is already imported. Pack refuses bad operations for a related reason: a color of 16 would spill into the alpha bits and turn into a different, plausible shader. It also refuses Num and negative values.

The three getters stay lenient on purpose. They report the bits that are there, which is what a caller inspecting a bad value wants, and it keeps them as cheap as a handwritten mask and shift. The comment on the class points to IsValidCombination for values of doubtful origin. The methods that replace one operation go through Pack, so they reject a bad new operation and also a bad color or alpha left in the value; a stray bit above Mask is simply dropped, since no getter reads it.

The comments need care because two of them state the rule about Num too broadly. The one on SsColorBlendOperation.Num gets its exception, and so does the summary at the top, which should also say where the conversions live. The alpha and material color enums each gain a short remark on the room they have in the packed value, since someone extending those enums is the person who has to know it. The alpha enum can grow to sixteen operations, whereas the material color enum is already full.

Nothing that exists changes value or name, so callers that combine members with | or do their own masking carry on as before. Code elsewhere probably contains its own shifts that could move over to these methods, and it still has to be checked that no class of the same name exists in the project; neither is a reason to touch other files now.

A test should walk all numbers from 0 up to SsShaderType.Num, check that FromIndex gives a valid combination, that ToIndex returns the starting number, and that packing the three unpacked operations reproduces the value. Fixed points belong beside it: 0x31 is 16, 0x144 is 49, and Num is still 50. For rejection, 5, 0x50 and 0x200 should fail IsValidCombination and make ToIndex throw, and FromIndex should throw for -1 and 50. Finally, replacing the alpha operation of 0x31 with Non should leave 0x01, proving that the neighbouring parts are untouched.

@@ -2,8 +2,9 @@
  * Shared enums and interfaces for the game: road tile shapes, format version codes, blend and
  * shader modes, part and source types, play directions, interpolation, network sync options,
  * rarity and balloon positions. Most enums are plain labels. SsShaderType packs the color, alpha
- * and material-color blend enums into one integer. Several enums end in a Num member whose value
- * equals the number of members before it.
+ * and material-color blend enums into one integer; SsShaderTypeExtensions packs, unpacks and numbers
+ * those combinations. Several enums end in a Num member whose value equals the number of members
+ * before it; SsShaderType.Num is the exception and counts the blend combinations.
  */
 using UnityEngine;
 using System;
@@ -65,7 +66,7 @@
     Sub,
     /// <summary>
     /// Num is 5, the count of the members before it; the other enums with a trailing Num follow the
-    /// same rule.
+    /// same rule, except SsShaderType, whose Num counts combinations of blend operations.
     /// </summary>
     Num
 };
@@ -76,11 +77,17 @@
     Num
 };
 
+/// <summary>
+/// SsShaderType keeps this operation in a single bit, which the two operations here already fill.
+/// </summary>
 public enum SsMaterialColorBlendOperation  : int{
     Non = 0,
     Mul,
     Num
 };
+/// <summary>
+/// SsShaderType keeps this operation in four bits, so there is room for 16 operations at most.
+/// </summary>
 public enum SsAlphaBlendOperation  : int{
     Non = 0,
     Mix,
@@ -96,7 +103,7 @@
     /// The color operation sits in bits 0-3, the alpha operation in bits 4-7 and the material color
     /// in bit 8. For example, MixColor | AddAlpha is 1 | (3 &lt;&lt; 4) = 0x31, and (0x31 &amp;
     /// AlphaMask) &gt;&gt; AlphaShift gives 3, which is Add. NonColor and NonAlpha are both 0, so
-    /// they add no bits.
+    /// they add no bits. SsShaderTypeExtensions does this packing and unpacking for callers.
     /// </summary>
     NonColor = (int)SsColorBlendOperation.Non << 0,
     MixColor = (int)SsColorBlendOperation.Mix << 0,
@@ -111,12 +118,121 @@
     AddAlpha = (int)SsAlphaBlendOperation.Add << 4,
     SubAlpha = (int)SsAlphaBlendOperation.Sub << 4,
     AlphaMask = 0xF0,
+    /// <summary>
+    /// No mask member goes with this shift, because it would share its value with MulMatColor. Bit 8
+    /// is all that Mask leaves above the shift; a third operation would need a wider Mask.
+    /// </summary>
     MatColShift = 8,
     NonMatColor = (int)SsMaterialColorBlendOperation.Non << 8,
     MulMatColor = (int)SsMaterialColorBlendOperation.Mul << 8,
     Mask = 0x1FF,
-    Num = 50
-};
+    /// <summary>
+    /// Num counts the usable combinations: 5 color, 5 alpha and 2 material color operations make 50.
+    /// It is the bound of SsShaderTypeExtensions.ToIndex, not of the packed values, which have gaps
+    /// and reach 0x144.
+    /// </summary>
+    Num = (int)SsColorBlendOperation.Num * (int)SsAlphaBlendOperation.Num * (int)SsMaterialColorBlendOperation.Num
+};
+
+/// <summary>
+/// Packs blend operations into an SsShaderType, unpacks them again, and numbers the combinations
+/// from 0 to SsShaderType.Num - 1 without gaps. The Get methods only read the bits; use
+/// IsValidCombination first when a value may not be a real combination.
+/// </summary>
+public static class SsShaderTypeExtensions
+{
+    const int ColorCount = (int)SsColorBlendOperation.Num;
+    const int AlphaCount = (int)SsAlphaBlendOperation.Num;
+    const int MatColCount = (int)SsMaterialColorBlendOperation.Num;
+
+    public static SsShaderType Pack(
+        SsColorBlendOperation color,
+        SsAlphaBlendOperation alpha,
+        SsMaterialColorBlendOperation matColor)
+    {
+        CheckRange((int)color, ColorCount, "color");
+        CheckRange((int)alpha, AlphaCount, "alpha");
+        CheckRange((int)matColor, MatColCount, "matColor");
+        return (SsShaderType)((int)color
+            | ((int)alpha << (int)SsShaderType.AlphaShift)
+            | ((int)matColor << (int)SsShaderType.MatColShift));
+    }
+
+    public static SsColorBlendOperation GetColorOperation(this SsShaderType type)
+    {
+        return (SsColorBlendOperation)(int)(type & SsShaderType.ColorMask);
+    }
+
+    public static SsAlphaBlendOperation GetAlphaOperation(this SsShaderType type)
+    {
+        return (SsAlphaBlendOperation)((int)(type & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift);
+    }
+
+    public static SsMaterialColorBlendOperation GetMaterialColorOperation(this SsShaderType type)
+    {
+        return (SsMaterialColorBlendOperation)((int)(type & SsShaderType.Mask) >> (int)SsShaderType.MatColShift);
+    }
+
+    public static SsShaderType WithColorOperation(this SsShaderType type, SsColorBlendOperation color)
+    {
+        return Pack(color, type.GetAlphaOperation(), type.GetMaterialColorOperation());
+    }
+
+    public static SsShaderType WithAlphaOperation(this SsShaderType type, SsAlphaBlendOperation alpha)
+    {
+        return Pack(type.GetColorOperation(), alpha, type.GetMaterialColorOperation());
+    }
+
+    public static SsShaderType WithMaterialColorOperation(this SsShaderType type, SsMaterialColorBlendOperation matColor)
+    {
+        return Pack(type.GetColorOperation(), type.GetAlphaOperation(), matColor);
+    }
+
+    /// <summary>
+    /// False when a bit outside Mask is set or when the color or alpha bits name no operation. The
+    /// single material color bit always names one.
+    /// </summary>
+    public static bool IsValidCombination(this SsShaderType type)
+    {
+        return (type & ~SsShaderType.Mask) == 0
+            && (int)type.GetColorOperation() < ColorCount
+            && (int)type.GetAlphaOperation() < AlphaCount;
+    }
+
+    /// <summary>
+    /// Color changes fastest, then alpha, then material color. MixColor | AddAlpha is 1 + 5 * 3 = 16.
+    /// </summary>
+    public static int ToIndex(this SsShaderType type)
+    {
+        if (!type.IsValidCombination())
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return (int)type.GetColorOperation()
+            + ColorCount * ((int)type.GetAlphaOperation()
+            + AlphaCount * (int)type.GetMaterialColorOperation());
+    }
+
+    /// <summary>
+    /// The inverse of ToIndex.
+    /// </summary>
+    public static SsShaderType FromIndex(int index)
+    {
+        CheckRange(index, (int)SsShaderType.Num, "index");
+        return Pack(
+            (SsColorBlendOperation)(index % ColorCount),
+            (SsAlphaBlendOperation)(index / ColorCount % AlphaCount),
+            (SsMaterialColorBlendOperation)(index / (ColorCount * AlphaCount)));
+    }
+
+    static void CheckRange(int value, int count, string name)
+    {
+        if (value < 0 || value >= count)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+    }
+}
 
 
 public enum SsSourceObjectType  : int{
